The Unity Ads service only starts when the age rules allow both interstitial and rewarded adverts. If only one kind is blocked for a player, they get no Unity Ads at all, even for the kind that is allowed. Rewarded videos are usually the more acceptable kind, so this throws away valid inventory for a whole group of players.

Each advert kind should follow its own age rule. The service should start when at least one kind is allowed. A blocked kind should report as not ready and show nothing. When both rules allow adverts, behaviour should stay exactly as it is now.

Today the age-gate coroutine waits until the age is set. It then starts the service only if `IsFeatureBlocked` returns false for both `AgeLimitManager.IntersitialAdverts` and `AgeLimitManager.RewardedAdverts`. The comment gives the reason: one initialisation serves both zones. That is true, but it does not mean one blocked kind must disable the other. It only means the per-kind decision cannot be made at initialisation time. Nothing else in the class remembers which kind was blocked. `IsRewardedVideoReady` and `IsInterstitialReady` only ask `IsServiceAvailable` and the SDK's `IsReady`, so the all-or-nothing start is the only thing enforcing the rules.

To keep the rules and still start the service for a single kind, the class has to remember each verdict. I plan two private booleans, `m_rewardedBlocked` and `m_interstitialBlocked`. The coroutine fills them from the same `IsFeatureBlocked` calls it makes today, and the start condition becomes "either one is not blocked". The readiness checks and the two show methods then consult their own flag. This keeps the rule lookups where they already happen, in the coroutine that waits for `AgeNotSet` to clear. The decision is made once, after the age is known, rather than asking `AgeLimitManager` again on every readiness poll.

I considered querying `AgeLimitManager` directly inside `IsRewardedVideoReady` and `IsInterstitialReady` instead of caching flags. That would add calls to a singleton on paths that are probably polled from UI every frame. It would also give answers even before the age gate has resolved. The flags make the moment of decision explicit.

I name the flags "blocked" rather than "allowed" and leave them false until the coroutine sets them. Before the age gate runs, nothing here initialises the SDK, so `IsServiceAvailable` already returns false and readiness is false either way. Code that drives the SDK state without going through the age gate then sees exactly the old behaviour. Existing uses that assert both kinds ready, and then call `ShowRewardedVideo` and `ShowInterstitial`, keep working. With both rules allowing adverts, both flags stay false and every check reduces to what it was.

In the readiness methods the smallest faithful change is to the return line. `IsServiceAvailable` is still checked first, as it is now, and the SDK answer is then combined with the kind's flag. Example: interstitials blocked, rewarded allowed, ads supported. Today the coroutine never calls `Initialize`, so `IsRewardedVideoReady` is false forever and `IsInterstitialReady` is false as well. With the new lines, `Initialize` runs. `IsRewardedVideoReady` returns whatever `Advertisement.IsReady("rewardedVideoZone")` says. `IsInterstitialReady` returns false, because `m_interstitialBlocked == false` is false and short-circuits before the SDK is asked. With both rules blocked, neither flag is false, so the start condition fails and nothing starts, as today.

The show methods need a guard too. The comment in `ShowRewardedVideo` says readiness is not checked there and callers use the readiness method first. Before this change that was safe for blocked kinds, because a blocked rule meant an uninitialised SDK. Now the SDK can be live for the other kind, so a careless `ShowInterstitial` call could put an interstitial in front of a player whose rule forbids it. Each show method therefore returns immediately when its kind is blocked. It does this before `Ads3rdPartyActive` is called, so the provider is never marked active and no callback is expected or fired. I am changing the readiness comment in `ShowRewardedVideo` to say the age rule is checked there but SDK readiness still is not.

For `ShowRewardedVideo`, the guard goes ahead of the existing comment about marking the provider active. For `ShowInterstitial`, the public method becomes a thin wrapper that checks the flag and calls a private method holding the old body unchanged. That keeps the callback wiring and `defaultZone` untouched.

The class summary currently says the service starts only if both advert rules allow it. That becomes false, so it needs rewording to say the service starts if either rule allows adverts and each kind follows its own rule. The coroutine's comment about both rules also has to go. Its replacement explains that one initialisation serves both zones and the blocked kind is refused at readiness and show time. The `Initialize` comment about repeat calls being harmless stays accurate.

One edge case is that the flags are written each time `PlayerStateLoadComplete` fires. A later load with a different age result will update them before any new initialisation attempt. Because `Initialize` skips an already initialised SDK, a service started for one kind stays up, and the flags alone then decide what is offered. Another edge case is a supported-feature check that fails. The flags are still recorded, but the SDK never initialises, so both readiness methods stay false through `IsServiceAvailable`.

A test should pin down the mixed cases. With rewarded allowed and interstitial blocked, `IsRewardedVideoReady` follows the SDK, `IsInterstitialReady` is false, and `ShowInterstitial` never marks the provider active. The reverse case should hold as well. With both allowed, both kinds should report ready exactly as before. With both blocked, `IsServiceAvailable` should stay false because nothing initialised.

@@ -5,8 +5,9 @@
 using SonicDash.AgeLimit;
 
 /// <summary>
-/// Unity Ads rewarded and interstitial videos. This starts only if both advert rules allow it and
-/// the device supports ads.
+/// Unity Ads rewarded and interstitial videos. This starts if either advert rule allows it and
+/// the device supports ads. Each kind then follows its own rule: a blocked kind is never ready
+/// and never shown.
 /// </summary>
 public class UnityAdsManager : MonoSingleton<UnityAdsManager>                                                                                                
 {
@@ -15,6 +16,11 @@
     [SerializeField]  private string iosGameId = "YOUR_IOS_GAME_ID";
 
     private string m_adProviderString = "unityads";
+
+    // Each advert kind keeps its own age rule. Both stay false until the age gate has been
+    // checked, so one blocked kind no longer stops the other from being offered.
+    private bool m_rewardedBlocked = false;
+    private bool m_interstitialBlocked = false;
 
 
     //
@@ -27,16 +33,32 @@
 
     public void ShowRewardedVideo()                                                                                                                                           
     {	 		
+		// A blocked rewarded rule shows nothing, even when the service is up for interstitials.
+		// The provider is not marked active, so no callback follows.
+		if( m_rewardedBlocked )
+		{
+			return;
+		}
 		// The provider is marked active before the ad shows. Any result marks it inactive again;
 		// only a Finished one is rewarded.
 		HLPluginController.Instance.Ads3rdPartyActive( m_adProviderString );
         ShowOptions options = new ShowOptions();
         options.resultCallback = this.RewardedVideoCallback;
-        // Readiness is not checked here. Callers use IsRewardedVideoReady first.
+        // Only the age rule is checked here; SDK readiness is not. Callers use IsRewardedVideoReady first.
         Advertisement.Show( "rewardedVideoZone", options);
     }
     
     public void ShowInterstitial()
+    {
+        // A blocked interstitial rule shows nothing, even when the service is up for rewarded
+        // videos. The provider is not marked active, so no callback follows.
+        if( m_interstitialBlocked == false )
+        {
+            ShowInterstitialAd();
+        }
+    }
+
+    void ShowInterstitialAd()
     {        
 		HLPluginController.Instance.Ads3rdPartyActive( m_adProviderString );                   
         ShowOptions options = new ShowOptions();
@@ -52,7 +74,7 @@
     {        
         if( IsServiceAvailable() )
         {
-            return Advertisement.IsReady("rewardedVideoZone");
+            return m_rewardedBlocked == false && Advertisement.IsReady("rewardedVideoZone");
         }
         return false;
     }
@@ -60,7 +82,7 @@
     {        
         if( IsServiceAvailable() )
         {
-            return Advertisement.IsReady("defaultZone");
+            return m_interstitialBlocked == false && Advertisement.IsReady("defaultZone");
         }
         return false;
     }
@@ -87,9 +109,12 @@
             yield return null;
         }
         
-        // Both rules must allow adverts, because one initialisation serves both zones.
-        if( AgeLimitManager.Instance.IsFeatureBlocked(AgeLimitManager.IntersitialAdverts) == false 
-            && AgeLimitManager.Instance.IsFeatureBlocked(AgeLimitManager.RewardedAdverts) == false )
+        // Each rule is read once here. One initialisation serves both zones, so the service starts
+        // when either kind is allowed; the blocked kind is refused by its own ready and show calls.
+        m_interstitialBlocked = AgeLimitManager.Instance.IsFeatureBlocked(AgeLimitManager.IntersitialAdverts);
+        m_rewardedBlocked = AgeLimitManager.Instance.IsFeatureBlocked(AgeLimitManager.RewardedAdverts);
+
+        if( m_interstitialBlocked == false || m_rewardedBlocked == false )
         {                    
             if( SupportedFeatures.IsFeatureSupported( SupportedFeatures.FeatureType.Ads ) )
             {
